The privacy zones of a video input reach the destination, and the text form, as pairs of a zero-based index and the zone text. The object itself can only be read or changed through sixteen separately named properties. Code that holds an index from such a pair has to map it to the right property by hand, including the shift by one.

Let callers read and set a zone by that same index, and find out how many slots exist. An index beyond the last slot should be refused clearly. The named properties, the text form and the pushed config stay as they are.

The object numbers its zones in two ways. The properties count from one, so the last is Zone16, while the pair list counts from zero, so Zone16 goes in with index 15. The header comment describes both ToString and SetConfigToDestination as building zero-based index and zone text pairs. Anything that works with those pairs therefore speaks in indices, and nothing in the public surface I am touching accepts one. A caller has to write its own switch over sixteen names, or build a property name and remember to add one.

A concrete case shows the awkwardness. With Zone1 set to "a", Zone3 set to "b" and the rest empty, ToString gives "0,a,2,b". Someone who reads the 2 there and wants that zone has to know it means Zone3, not Zone2. If they get it wrong, they read an empty slot or overwrite a neighbour, and nothing complains. With index access, GetZone(2) returns "b" directly, and SetZone(15, "c") fills the last slot, so ToString then gives "0,a,2,b,15,c".

I want the index to mean exactly what it means in the pairs, so it starts at zero and is a uint, the type AddZoneToConfig already takes for idx. Starting at one would sit closer to the property names, but it would keep the very translation I am trying to remove. The unsigned type also leaves a single bound to check. The cost is that a caller with an int variable needs a cast, which I accept for the sake of matching the values that go into the list.

For the lookup itself I considered a switch over the sixteen properties. It would be long, and one more place where a slot could be wired to the wrong name. The header comment says the values sit in the inherited store under keys of the same names as the properties, so the key follows from the index: "Zone" plus the index and one. Putting that in one private helper means that reading and writing cannot disagree about the slot, and a value set through the property is the one found by index, and the other way round.

The store probably does not object to an unknown key, though that would have to be checked in DataObject. I do not want to depend on it either way. Without a bound, index 16 would ask for "Zone16" plus one, that is "Zone17", which no property exposes, and a write there could vanish silently. So the helper throws ArgumentOutOfRangeException for 16 and above before the store is touched. I prefer that to RuleException, because a bad index is a mistake in the calling code and not a bad setting.

Callers also need the upper limit if they want to walk the slots, so the number 16 becomes a public constant, and the bound check uses it as well. That adds one thing to remember when a slot is added, and the comment on Zone16 lists what a further zone needs. It has to mention the constant too, otherwise it becomes incomplete. The header comment gets a sentence on index access for the same reason.

I leave the two list builders alone. They could loop over the new accessor, but that is a tidy-up of its own and would put the pushed output at risk for no gain to callers. I also do not add the methods to IVideoPrivacy, since any other implementer would stop compiling; code holding only the interface does not gain index access for now. The input manager service creates these objects by passing a VideoPrivacyBase to the constructor, and that keeps working unchanged.

A test should set each of the sixteen properties to a distinct text and check that indices 0 to 15 return them in order, then do the reverse by writing through the index and reading the properties. The edges deserve their own cases: 15 works, while 16 and uint.MaxValue throw for both reading and writing. The largest value matters because adding one to it would wrap to zero if the check came after the addition. Clearing a slot by index with an empty string should also drop its pair from ToString.

@@ -5,8 +5,9 @@
  * store, which supplies the internal id and friendly name. ToString and SetConfigToDestination
  * both walk the slots in order, skip empty ones, and build a flat list of zero-based index and
  * zone text pairs. ToString joins that list into comma-separated text, and SetConfigToDestination
- * hands it to the destination config under the name "zone". ValidatePosition checks a text against
- * a fixed set of position names and throws a RuleException on anything else.
+ * hands it to the destination config under the name "zone". GetZone and SetZone reach one slot by
+ * that same zero-based index and reject an index past the last slot. ValidatePosition checks a text
+ * against a fixed set of position names and throws a RuleException on anything else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
     /// </summary>
     public class VideoPrivacy : DataObject, IVideoPrivacy
     {
+        /// <summary>
+        /// Number of zone slots. Valid zone indices run from 0 to ZoneCount - 1.
+        /// </summary>
+        public const uint ZoneCount = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VideoPrivacy(VideoPrivacyBase videoPrivacyBase)
         {
@@ -347,8 +353,8 @@
         }
 
         /// <summary>
-        /// Zone16 is the last slot, at index 15. A further zone would need its own property and a
-        /// matching call in both list-building methods.
+        /// Zone16 is the last slot, at index 15. A further zone would need its own property, a
+        /// matching call in both list-building methods and a higher ZoneCount.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.zone16", ReadAccess = 1, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MaxSize = 32)]
         public string Zone16
@@ -429,6 +435,36 @@
             return string.Join(",", configList);
         }
 
+        /// <summary>
+        /// Reads a zone by the zero-based index used in the pair list, so 0 is Zone1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetZone(uint index)
+        {
+            return GetValue<string>(GetZoneKey(index));
+        }
+
+        /// <summary>
+        /// Stores a zone by the same index as GetZone. As with the zone properties, the value is
+        /// stored as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetZone(uint index, string zone)
+        {
+            SetValue(GetZoneKey(index), zone);
+        }
+
+        private static string GetZoneKey(uint index)
+        {
+            // Checked before the addition below, which would wrap around for uint.MaxValue.
+            if (index >= ZoneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Privacy zone index must be below " + ZoneCount + ".");
+            }
+            // Must yield the same keys as the zone properties, which count from 1.
+            return "Zone" + (index + 1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddZoneToConfig(VariantList ConfigList, uint idx, string Zone)
         {
